The update dialog says nothing about the package it is about to send. Once a path is typed or browsed, the only feedback is whether Start is enabled, so an old build or a truncated copy looks the same as the right one, and a mistyped path just leaves the button grey with no explanation. Show the size and modification time of the chosen file before the upload, and say so when the path names no file. Both this and the Start button should also be current when the user returns to the dialog from another window.

Today the path box has one listener, a lambda on `TextChanged` that sets `startBtn.Enabled` to `File.Exists(pathBox.Text)`. That is all the dialog tells the user about the file. It answers whether something exists at that path, but not whether it is the package the user means to put on the player. A device update is a bad place to find that out afterwards, so the facts that separate one build from another should be on the form before Start is clicked.

Size and last write time are the two facts worth showing. They come from the file system without opening the file, they apply to any package format, and they expose the two likely mistakes: picking last month's build, and picking a copy that stopped halfway. I don't want to inspect the contents, because nothing in these lines says what a valid package looks like, and a guess could turn away a file that the player accepts.

Take a package of 13002342 bytes. Under the present lines, entering its path enables Start and nothing else happens. Under the new ones Start is enabled just the same, and a line in the button row reads "12.4 MB, modified" followed by the date and time in the user's short format. If a failed copy left the file at 0 bytes, the present dialog looks exactly as it does for the good file, while the new one says "0 bytes". I leave Start enabled in that case, since the purpose is to inform the user and not to add a new rule about what may be uploaded.

A mistyped path, for example `C:\fw\playr.zip` where no such file exists, currently leaves Start disabled without a word. With the change the line reads "No file at this path." An empty box needs separate treatment: when the dialog opens nothing has been entered yet, and a complaint at that point would be noise, so the text stays empty. While a path is being typed the message shows until the path is complete, which is accurate, and I keep the wording neutral for that reason.

Refreshing on `TextChanged` alone is not enough once details are displayed. A user who rebuilds the package in another window and comes back would see the old size and time, and browsing to the same file again would not help, because assigning an identical string to `pathBox.Text` raises no change event. So the same handler also runs on the form's `Activated` event. Start is then re-evaluated at that moment too: if the file was deleted meanwhile, the button goes grey on return instead of waiting for the next keystroke. That fits the existing comment's intent that a path to a vanished file disables Start. A timer or a file system watcher would track changes more closely, but either is a lot of machinery for a small modal dialog.

There is a narrow gap between the existence check and reading the length, in which the file can disappear; `FileInfo.Length` then throws a `FileNotFoundException`. An unhandled exception while someone types a path would be far worse than a missing detail, so I catch `IOException` and show "Size not available." Start may stay enabled for that instant, which is no different from the present behaviour, where the file can also vanish just after the check.

For sizes I use three steps: plain bytes below 1024, KB with one decimal below 1024 * 1024, and MB above that. So 1023 gives "1023 bytes" and 1024 gives "1.0 KB", with the decimal separator of the user's culture. One oddity is that a file one byte short of a megabyte rounds to "1024.0 KB", which is harmless in a display text. A GB step doesn't seem worth having for player packages.

The line needs a place that doesn't disturb the layout. The area left of the buttons in the bottom row is free, so a label 260 wide and as tall as the Close button fits there without moving a control or resizing the form, and `AutoEllipsis` covers an unusually long date format. The new texts are written inline in English, as the "Close" caption is. `MainInterface` creates the dialog with no arguments and reads `OperationResult` afterwards, and neither of those is affected.

A test should pin down the three states by setting the text of `pathBox`: empty gives no message and a disabled Start, a nonexistent path gives the message and a disabled Start, and a temporary file of known length gives its size and an enabled Start. The boundaries at 1023, 1024 and 1048576 bytes deserve a case each. The return to the window is easiest to check by hand: pick a file, overwrite it from elsewhere, switch back, and see the new size and time appear.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a local package and uploads it under its own file name into UpdateDir over
  * one SSH connection. The Start button is enabled only while the typed or browsed path names an
- * existing local file. StartClick then uploads the package, stores the result in OperationResult,
+ * existing local file, and a line beside it shows the size and modification time of that file, or
+ * says that the path names none. Both are checked again when the user returns to the form.
+ * StartClick then uploads the package, stores the result in OperationResult,
  * reports success or failure in a message box and closes the form. The caller reads
  * OperationResult after the dialog closes.
  */
@@ -25,6 +27,7 @@
         public const string UpdateDir = "/var/www/html/player/update/";
         private readonly TextBox pathBox = new TextBox();
         private readonly Button browseBtn = new Button(), startBtn = new Button(), closeBtn = new Button();
+        private readonly Label infoLabel = new Label();
 
         public bool OperationResult { get; private set; }
 
@@ -44,7 +47,15 @@
             pathBox.SetBounds(10, 72, 350, 22);
             // Checked again on every edit, so a typed path works as well as a browsed one, and a
             // path to a file that no longer exists disables Start again.
-            pathBox.TextChanged += (s, e) => startBtn.Enabled = File.Exists(pathBox.Text);
+            pathBox.TextChanged += RefreshPackageState;
+            // The file may be rebuilt or deleted while the user is in another window, and browsing
+            // to the same path again raises no TextChanged.
+            Activated += RefreshPackageState;
+            // Takes the free space left of the buttons in the bottom row.
+            infoLabel.Name = "infoLabel";
+            infoLabel.AutoEllipsis = true;
+            infoLabel.TextAlign = ContentAlignment.MiddleLeft;
+            infoLabel.SetBounds(10, 112, 260, 26);
             browseBtn.Text = "...";
             browseBtn.SetBounds(370, 70, 80, 26);
             browseBtn.Click += BrowseClick;
@@ -56,7 +67,40 @@
             closeBtn.Text = "Close";
             closeBtn.SetBounds(370, 112, 80, 26);
             closeBtn.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { logo, msg, pathBox, browseBtn, startBtn, closeBtn });
+            Controls.AddRange(new Control[] { logo, msg, pathBox, browseBtn, startBtn, closeBtn, infoLabel });
+        }
+
+        private void RefreshPackageState(object sender, EventArgs e)
+        {
+            startBtn.Enabled = File.Exists(pathBox.Text);
+            infoLabel.Text = DescribePackage(pathBox.Text);
+        }
+
+        /// <summary>
+        /// Size and modification time of the file, so that an old or truncated package can be
+        /// recognised before it is sent. Empty while no path is entered.
+        /// </summary>
+        private static string DescribePackage(string path)
+        {
+            if (path.Length == 0) return "";
+            if (!File.Exists(path)) return "No file at this path.";
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return FormatSize(info.Length) + ", modified " + info.LastWriteTime.ToString("g");
+            }
+            catch (IOException)
+            {
+                // The file can disappear between the check and the reading of its length.
+                return "Size not available.";
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " bytes";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void BrowseClick(object sender, EventArgs e)
